The connectivity check is meant to give up after 1.5 seconds, but it does not. The timeout it sets is ignored on the asynchronous path it uses. When the network silently drops packets, or a server accepts the connection and never answers, the check can hang far longer than intended, possibly until the connection is torn down. Callers expect a quick yes or no. The check should return false once the time limit passes without an answer. A probe abandoned that way must not leave a response or an unobserved failure behind.

Today IsInternetAvailable builds an HttpWebRequest, sets Method to "HEAD" and request.Timeout to 1500, and then awaits request.GetResponseAsync(). It returns true only for a 200 status and false for any exception. The comment beside the timeout says 1.5 seconds, and the method's shape implies a fast probe.

The flaw is that HttpWebRequest.Timeout is documented to apply only to the synchronous GetResponse and GetRequestStream calls. GetResponseAsync goes through the Begin/End pattern, which ignores that property entirely. So the 1500 is decorative. If the target's packets are black-holed, the await lasts as long as the operating system's connect attempt, which is far longer than 1.5 seconds. If a peer accepts the TCP connection but never sends headers, nothing on this path ends the wait at all. A caller awaiting a quick answer is left hanging.

WebRequest has no CancellationToken support. The only way to end an in-flight asynchronous request is request.Abort(). So I race the response task against Task.Delay(timeoutMs) with Task.WhenAny. If the delay finishes first, I abort the request and return false. If the response wins, I await it as before and compare StatusCode with HttpStatusCode.OK inside the same using block. The whole body stays inside the existing try/catch. That way a synchronous throw from Create or GetResponseAsync, or a WebException from a non-success status, still ends as false. I keep the 1.5 second limit as a local const so the delay and request.Timeout share one value. I do not add a parameter, because the task asks only that the existing limit actually hold.

I considered switching to HttpClient, which takes a cancellation token directly. But this file already works with WebRequest, and HttpClient may need a reference the project probably lacks. Its redirect and status handling would also need rechecking. Blocking with a synchronous GetResponse on a worker would honour Timeout, but it ties up a thread and changes the method's async character for no gain. Racing the existing task is the smallest fix that makes the stated limit true.

Abandoning the task needs care. After Abort, the pending response task normally faults with a WebException whose status is RequestCanceled. If nobody reads that exception it becomes an unobserved task exception. There is also a narrow race where the response completes successfully just after the delay fires. Then a live HttpWebResponse would be dropped without disposal and could hold a connection from the limited pool. A small private helper at the end of the class attaches a continuation for both outcomes: it disposes t.Result when the task ran to completion and reads t.Exception when it faulted. Keeping it private leaves the public surface untouched.

The edge cases otherwise behave as before. A fast 200 still returns true. A fast 404 or a DNS failure still throws inside the try and returns false. An invalid URL still fails in WebRequest.Create and returns false. The delay timer keeps running briefly after a successful response, which is harmless. I also update the comment, since it presents the 1.5 seconds as a property of request.Timeout, and that is the misconception behind the bug.

Two examples show the difference. For a host that answers HEAD with 200 in about 300 ms, the response task wins the race, and the result is true under both the present and the new lines. For a host whose packets are silently dropped, the present lines keep awaiting GetResponseAsync until the OS gives up on the connection, well past 1.5 seconds, and only then return false. The new lines return false at roughly 1500 ms, and the aborted request's exception is observed by the continuation.

A test should pin down the timeout directly. It can start a TcpListener on loopback that accepts connections but never writes a byte, call IsInternetAvailable with that address, and assert false within a small margin over 1.5 seconds. A second case against a listener that answers a minimal 200 should still give true. A third should confirm that an unparsable URL still yields false rather than throwing.

@@ -206,15 +206,26 @@
 
         public static async Task<bool> IsInternetAvailable(string url = "https://www.google.com")
         {
+            const int timeoutMs = 1500; // 1.5 seconds
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "HEAD";
-                // A HEAD request fetches no body. Any status other than 200, or any network
-                // exception, makes the method return false.
-                request.Timeout = 1500; // 1.5 seconds
-
-                using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync())
+                // A HEAD request fetches no body. Any status other than 200, any network
+                // exception, or no answer within the timeout makes the method return false.
+                // Timeout is honoured only by synchronous calls, so the asynchronous response
+                // is raced against a delay and the request is aborted when the delay wins.
+                request.Timeout = timeoutMs;
+
+                Task<WebResponse> responseTask = request.GetResponseAsync();
+                if (await Task.WhenAny(responseTask, Task.Delay(timeoutMs)) != responseTask)
+                {
+                    request.Abort();
+                    ReleaseAbandonedResponse(responseTask);
+                    return false;
+                }
+
+                using (HttpWebResponse response = (HttpWebResponse)await responseTask)
                 {
                     return response.StatusCode == HttpStatusCode.OK;
                 }
@@ -247,5 +258,22 @@
 
             return name;
         }
+
+        private static void ReleaseAbandonedResponse(Task<WebResponse> responseTask)
+        {
+            // A probe that timed out may still finish later: a late response is disposed, and
+            // the exception of an aborted request is observed, so neither is left behind.
+            responseTask.ContinueWith(t =>
+            {
+                if (t.Status == TaskStatus.RanToCompletion)
+                {
+                    t.Result.Dispose();
+                }
+                else if (t.IsFaulted)
+                {
+                    var ignored = t.Exception;
+                }
+            });
+        }
     }
 }
